When the order editor moves from one order to the next, parts of the previous order can stay on screen. The summary text is kept if the new order yields an empty one, and the extra user-data panel keeps showing old content if the new order has no order type. That panel also survives when a new order is started, and the last-edit labels survive a selection that loads nothing. Users can read facts that belong to another order. Everything shown should describe the current selection, or be empty or hidden when there is nothing to show.

SetSelect fills several displays that sit beside the bound editors: StammdatenInfo, bearbeitet_am, bearbeitet_durch, the tooltip on the storage location editor and the AuftragUserdaten panel. None of them is cleaned by simply loading another row, because each is written by hand. So every path that changes the current element has to either write a new value or empty the old one, and today only some of them do.

The last-edit labels are the good case. In the branch where a row has loaded, both are set to string.Empty before the query runs, so an order without any dated entry ends with two empty labels. The summary text right after it has no such step. It is assigned only if the reader returns a row and only if the formatted result differs from string.Empty. In every other case the old text simply stays.

Take an order 41 whose formatted summary is "Teilung Nord", followed by an order 42 whose formatted result is an empty string, probably because none of the placeholders in the configured format has a value. Under the present lines the comparison with string.Empty is false, the assignment is skipped, and the user looks at order 42 with "Teilung Nord" above it. With the new lines the label is emptied first and then receives the formatted result, so it reads as empty for 42.

The user-data panel has the same fault in a different form. InitializeAuftragUserdaten returns as soon as TryGetAuftragsart reports no order type, and it touches nothing before that. If order 41 has a type with extra columns, the panel is visible and holds the values of 41. Selecting order 42 with a null #Auftragsart leaves Visible at true and the contents at 41. These are plausible looking field values, which makes this the most misleading leftover of all.

The third gap is the branch where no row has loaded. It marks the tree for reload and calls the filter validation, but it does not empty a single display. That validation may inform the user and reset the mask, yet its condition depends on the requested id, so it does not cover every empty result. Emptying the displays directly in this branch means I don't have to rely on what the reset does or when it runs.

Addnew is the fourth. It already empties StammdatenInfo and both last-edit labels, so the intent is clear, but it forgets the panel and the storage location tooltip. A user who starts a new order from one with extra columns therefore still sees the old order's extra values next to an empty form. The project branch is similar: it empties only StammdatenInfo and leaves the labels, tooltip and panel as they are. The info panel is hidden there, so little of that shows, but the state is still wrong.

I want one place that knows what "nothing to show" means. LeereAuftragsanzeige empties the three texts and the tooltip and hides the user-data panel. The project branch, the branch without a row and Addnew all call it. If another hand-written display joins these later, there is one method to extend instead of three lists that drift apart, which is exactly how the present gaps probably came about.

For an order that does load, I deliberately don't call that method. Hiding the panel and showing it again on each selection, including the reload after a save, could take the focus away from a field inside it. The fill steps can take care of their own display instead. ZeigeLetzteBearbeitung empties its two labels and then reads; ZeigeStammdatenInfo does the same for the summary. Emptying first, rather than assigning at the end, also keeps the current property that a failing last-edit query leaves empty labels and not old ones.

Adding an else to the comparison with string.Empty would be the smallest repair for the summary, but it would miss the case where the reader has no row, and it would add one more nested branch to a method that is already long. Moving both reader blocks out of SetSelect lets clearing and filling stand together. The last-edit SQL stays where it is, since its text depends on the name expressions built just above it, and it goes to the helper as a finished string.

The summary query keeps its columns, its joins, its top 1 and its condition on the order id. I only spread it over several lines so that it reads like the other queries. The placeholder keys a, o, l, g, fl, fs and ak keep their values, and the text still comes from StammdatenAnzeigeformat.FormatEx. An order that produces a non-empty summary therefore shows the same text as today. The same goes for the date, which is still joined with " um ", and for the name from the second column.

In InitializeAuftragUserdaten the early return now sets Visible to false first. I don't try to empty the control's contents there, because it offers no clearing call that I use in these lines, and a hidden panel shows nothing anyway. Once an order with a type is selected, the existing steps run again, select the current element and decide visibility through ExistsColumns. The panel is created with Visible set to false, so being filled from the hidden state is already its normal start.

One consequence has to be checked by hand. If other code calls InitializeAuftragUserdaten when the user changes the order type, the panel now disappears when the type is cleared. That is the wanted result. It would be a nuisance only if the call came before the new type reaches the row, because the panel would then stay hidden until the next selection. I also want to confirm that saving the extra values does not depend on the panel being visible.

Some comments state the old behaviour and would become false. The one in InitializeAuftragUserdaten says that contents and visibility are kept, and the one in the summary block says that an empty result leaves the label unchanged. The comment on hiding the info panel for a project argues that data would otherwise remain in the view, which no longer holds for the order texts. All of them need new wording, along with the short descriptions of SetSelect, Addnew and the creation of the panel.

A test should go through pairs of selections, since a single selection never shows the fault. The useful pairs are an order with a summary followed by one whose format gives an empty string, an order with extra columns followed by one without a type, and an order with a history followed by an id that loads nothing. Starting a new order from one with visible extra columns belongs there too, with the tooltip checked as well. The reverse direction matters just as much: going back to the first order has to bring its summary, its last-edit labels and its panel back.

@@ -6,6 +6,8 @@
  * tab page. SaveChanges runs inside one connector transaction and handles a new row or each
  * changed field in turn, copying data to sections before the base save and commit. Both paths
  * share _currentelem, _auftragrow, ds, ViewModel and the tree.
+ * The displays that are not data bound (labels, storage location tooltip, user-data panel) are
+ * emptied by LeereAuftragsanzeige whenever there is no stored order to describe.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +116,7 @@
 
         /// <summary>
         /// The user-data panel starts hidden; InitializeAuftragUserdaten shows it only when the
-        /// chosen order type has extra columns.
+        /// chosen order type has extra columns and hides it again for an order without a type.
         /// </summary>
         void CreateAuftragUserdaten()
         {
@@ -227,8 +229,9 @@
             SetMaxLength(data.Columns);
         }
         /// <summary>
-        /// Loads the order or project chosen by e. Project nodes only collect ids, refresh tab
-        /// pages and validate. Orders are loaded through the base class, then info labels, user
+        /// Loads the order or project chosen by e. Project nodes only collect ids, empty the
+        /// order displays, refresh tab pages and validate. Orders are loaded through the base
+        /// class, then info labels (emptied when no row was found), user
         /// data, tab pages and focus are updated. Layout updates are suspended throughout and
         /// always resumed by the inner finally.
         /// </summary>
@@ -326,7 +329,7 @@
                         _currentelem = e;
 
                         ViewModel.SelectedProjektName = tree.SelectedNode?.Text;
-                        StammdatenInfo.Text = string.Empty;
+                        LeereAuftragsanzeige();
                         SetInfoVisibilityForProjekt();
                     }
                     else
@@ -385,11 +388,6 @@
                         // The storage location field is shown only for main orders, and only when
                         // the BSAKTE module is licensed.
                         SetLayoutItemVisible(stammdatenControl.layoutControlItemLagerort, !abschnitt && GEObüroMain.LizenzManager.Module.BSAKTE);
-
-                        // Cleared first so an order without any history shows empty labels instead
-                        // of the previous order's values.
-                        bearbeitet_am.Text = string.Empty;
-                        bearbeitet_durch.Text = string.Empty;
 
                         // When the returned name set contains GBMitarbeiter or GBBenutzer, the
                         // editor's label is prefixed and separated by a tab (Char(9)). Otherwise
@@ -450,56 +448,17 @@
 
 order by datum desc";
 
-                        // With no row the labels stay empty. The date is shown in the current
-                        // culture's short date and time format, joined by " um ".
-                        using (var reader = connector.CreateCommand(sqlmaxdate).ExecuteReader())
-                        {
-                            if (reader.Read())
-                            {
-                                DateTime date = (DateTime)reader[0];
-                                bearbeitet_am.Text = $"{date.ToShortDateString()} um {date.ToShortTimeString()}";
-                                bearbeitet_durch.Text = reader[1].ToString();
-                            }
-                        }
-
-                        // The top 1 picks a single row when the order has several Gemarkung
-                        // entries. The columns feed the configurable master-data display text.
-                        sqlmaxdate = $@"select top 1 GBAuftragsart.Name as auftragsartName,	GBAuftragsart.Kurzname as auftragsartKurz,GBAuftrag.Objekt, GBAuftrag.Lage, GBGemarkung.Name as gemarkungName, GBAuftragGemarkung.Flur, GBAuftragGemarkung.Flurstück from GBAuftrag left join GBAuftragsart on GBAuftragsart.ID = GBAuftrag.#Auftragsart left join GBAuftragGemarkung on GBAuftragGemarkung.#Auftrag = GBAuftrag.ID left join GBGemarkung on GBAuftragGemarkung.#Gemarkung = GBGemarkung.ID where GBAuftrag.ID={e.ElementId}";
-
-                        using (var reader = connector.CreateCommand(sqlmaxdate).ExecuteReader())
-                        {
-                            if (reader.Read())
-                            {
-                                // The keys are the placeholders that
-                                // StammdatenAnzeigeformat.FormatEx substitutes. A key the format
-                                // does not use has no effect.
-                                var dic = new Dictionary<string, object>();
-
-                                dic.Add("a", reader["auftragsartName"]);
-
-                                dic.Add("o", reader[ObjektName]);
-                                dic.Add("l", reader["Lage"]);
-                                dic.Add("g", reader["gemarkungName"]);
-                                dic.Add("fl", reader["Flur"]);
-                                dic.Add("fs", reader["Flurstück"]);
-                                dic.Add("ak", reader["auftragsartKurz"]);
-
-                                var erg = GEObüroMain.GBEinstellungen.StammdatenAnzeigeformat.FormatEx(dic);
-
-                                // An empty formatted result leaves StammdatenInfo unchanged.
-                                if (erg != string.Empty)
-                                {
-                                    StammdatenInfo.Text = erg;
-                                }
-                            }
-                        }
+                        ZeigeLetzteBearbeitung(sqlmaxdate);
+                        ZeigeStammdatenInfo(e.ElementId);
                     }
                     else
                     {
-                        // Reached when no order row was loaded. The tree is marked for reload, and
+                        // Reached when no order row was loaded. The displays must not keep the
+                        // previous order's values. The tree is marked for reload, and
                         // ValidateIdInAuftragsfilter may inform the user and reset the mask.
                         if (!isProjekt)
                         {
+                            LeereAuftragsanzeige();
                             MarkTreeForReload();
                             ValidateIdInAuftragsfilter(isProjekt);
                         }
@@ -608,6 +567,93 @@
             // True only when a data set exists, has at least one table, and that table has at
             // least one row.
             return !(ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0);
+        }
+
+        /// <summary>
+        /// Leert alle nicht datengebundenen Anzeigen, die einen einzelnen Auftrag beschreiben.
+        /// </summary>
+        /// <remarks>
+        /// Wird verwendet, wenn kein gespeicherter Auftrag angezeigt wird: Projekt, Neuanlage oder Auswahl ohne Datensatz.
+        /// </remarks>
+        private void LeereAuftragsanzeige()
+        {
+            StammdatenInfo.Text = string.Empty;
+            bearbeitet_am.Text = string.Empty;
+            bearbeitet_durch.Text = string.Empty;
+            stammdatenControl.editorWrapperControlLagerort.Edit.ToolTip = string.Empty;
+            AuftragUserdaten.Visible = false;
+        }
+
+        /// <summary>
+        /// Zeigt Datum und Name der letzten Bearbeitung an.
+        /// </summary>
+        /// <param name="sql">Abfrage mit dem Datum in der ersten und dem Namen in der zweiten Spalte.</param>
+        private void ZeigeLetzteBearbeitung(string sql)
+        {
+            // Cleared first so an order without any history shows empty labels instead of the
+            // previous order's values.
+            bearbeitet_am.Text = string.Empty;
+            bearbeitet_durch.Text = string.Empty;
+
+            // The date is shown in the current culture's short date and time format, joined by
+            // " um ".
+            using (var reader = connector.CreateCommand(sql).ExecuteReader())
+            {
+                if (reader.Read())
+                {
+                    DateTime date = (DateTime)reader[0];
+                    bearbeitet_am.Text = $"{date.ToShortDateString()} um {date.ToShortTimeString()}";
+                    bearbeitet_durch.Text = reader[1].ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zeigt die Stammdaten des Auftrags im eingestellten Anzeigeformat an.
+        /// </summary>
+        /// <param name="auftragId"></param>
+        private void ZeigeStammdatenInfo(string auftragId)
+        {
+            // Cleared first so the previous order's text never remains.
+            StammdatenInfo.Text = string.Empty;
+
+            // The top 1 picks a single row when the order has several Gemarkung entries. The
+            // columns feed the configurable master-data display text.
+            var sql = $@"
+select top 1
+	GBAuftragsart.Name as auftragsartName,
+	GBAuftragsart.Kurzname as auftragsartKurz,
+	GBAuftrag.Objekt,
+	GBAuftrag.Lage,
+	GBGemarkung.Name as gemarkungName,
+	GBAuftragGemarkung.Flur,
+	GBAuftragGemarkung.Flurstück
+from GBAuftrag
+left join GBAuftragsart on GBAuftragsart.ID = GBAuftrag.#Auftragsart
+left join GBAuftragGemarkung on GBAuftragGemarkung.#Auftrag = GBAuftrag.ID
+left join GBGemarkung on GBAuftragGemarkung.#Gemarkung = GBGemarkung.ID
+where GBAuftrag.ID={auftragId}";
+
+            using (var reader = connector.CreateCommand(sql).ExecuteReader())
+            {
+                if (reader.Read())
+                {
+                    // The keys are the placeholders that StammdatenAnzeigeformat.FormatEx
+                    // substitutes. A key the format does not use has no effect.
+                    var dic = new Dictionary<string, object>();
+
+                    dic.Add("a", reader["auftragsartName"]);
+                    dic.Add("o", reader[ObjektName]);
+                    dic.Add("l", reader["Lage"]);
+                    dic.Add("g", reader["gemarkungName"]);
+                    dic.Add("fl", reader["Flur"]);
+                    dic.Add("fs", reader["Flurstück"]);
+                    dic.Add("ak", reader["auftragsartKurz"]);
+
+                    // An empty result is shown as an empty text.
+                    StammdatenInfo.Text = GEObüroMain.GBEinstellungen.StammdatenAnzeigeformat.FormatEx(dic);
+                }
+            }
         }
 
         /// <summary>
@@ -642,10 +688,13 @@
         /// </summary>
         private void InitializeAuftragUserdaten()
         {
-            // Without an order type the user-data control keeps its previous contents and
-            // visibility.
+            // Without an order type there are no extra columns. The control may still hold the
+            // previous order's values, so it is hidden.
             if (!TryGetAuftragsart(out int auftragsartId))
+            {
+                AuftragUserdaten.Visible = false;
                 return;
+            }
 
             AuftragUserdaten.UpdateTableColumns();
             AuftragUserdaten.SetAuftragsart(auftragsartId);
@@ -708,7 +757,7 @@
         {
             /* 
              * Es wird explizit das DockPanel deaktiviert.
-             * Ansonsten bleiben Daten in der Ansicht und verschlechtern damit den Dateneindruck, da die Daten nicht mit der gewählten Element übereinstimmen.
+             * Die Texte des zuletzt gewählten Auftrags sind zwar bereits geleert, das Panel beschreibt aber einen einzelnen Auftrag und passt daher nicht zum gewählten Projekt.
              */
             dockPanelInfo.Visibility = DockVisibility.Hidden;
         }
@@ -741,8 +790,9 @@
             OnAktualisieren();
         }
         /// <summary>
-        /// Without the wizard, a row is added in place and initialised. With the wizard enabled, a
-        /// separate wizard window is opened instead, at most one at a time.
+        /// Without the wizard, a row is added in place and initialised, and the displays of the
+        /// previously shown order are emptied. With the wizard enabled, a separate wizard window
+        /// is opened instead, at most one at a time.
         /// </summary>
         protected override void Addnew()
         {
@@ -754,10 +804,8 @@
                 _auftragrow = drv.Row;
                 // Lets the new row exist without a number at this point.
                 ds.Tables[0].Columns["Nummer"].AllowDBNull = true;
-                StammdatenInfo.Text = string.Empty;
+                LeereAuftragsanzeige();
                 Korrespondenznr.EditValue = 0;
-                bearbeitet_am.Text = string.Empty;
-                bearbeitet_durch.Text = string.Empty;
                 // The value is written into the row view directly, so the editor's binding has to
                 // re-read it to display the default.
                 if (GBComboBoxMitarbeiter.DefaultVerantwortlicherMitarbeiterID != null)
